The weapon detail panel shows an owned weapon's current stats only, while an unowned weapon shows its full-level stats only. A player looking at a weapon they already have therefore can't see how much further it can grow, which is what they need to know before spending on upgrades. For an owned weapon, show the full-level value next to the current one for every stat that can still change, in the form "20 (满级36)". A stat already at its full value, and the reload time, should show one number as today. Unowned weapons should look exactly as they do now.

The panel has two ways of filling its stat labels, and they never meet. When the selected ID is found in WeaponData.haveWeaponList, the labels get the current values: weapon.Fire, weapon.NowFiringRate, weapon.NowDamage and so on. When it is not found, the labels get values computed from the base figure plus three increments. Owning a weapon therefore hides the very numbers that tell the player what upgrading it is worth.

Everything needed for the fuller display is already at hand. The full-level formulas read only members of the weapon object, such as FiringRateAdd, FiringRate, CritAdd and Crit, and nothing in them depends on the weapon being unowned. MaxFire is even written to hl before ownership is tested, and then overwritten with weapon.Fire once the weapon turns out to be owned. The need is to make these figures available to both cases, not to find new data.

The simplest route would be to paste the formulas into the owned branch. I don't want that: the damage expression in particular, MaxDamageparameter * 9f / FiringRate plus DamageAdd * 3f, is not one I want to keep in step in two places. If someone tunes one copy, the same weapon would advertise one ceiling before purchase and another after. So each full-level value gets a small method that returns its rounded text, and both displays call it.

Another route would be to fill all the labels with full-level text first and then put the current value in front for owned weapons. That works, but it makes one label's text the input to its own next value, and the unit would have to be taken apart again to compare the numbers. Passing the current text, the unit and the full text separately is easier to follow.

The format is the current value with its unit, then the full value in brackets marked 满级. I prefer this to an arrow between the numbers because the characters 满级 already occur in the panel's unowned heading, while an arrow glyph may be missing if the label font is a bitmap one. The unit appears once, after the current value, because "30发/弹夹 (满级45发/弹夹)" would be needlessly long for a stat row.

When the two values agree, a bracket adds only noise, so a single number is shown. I compare the rounded texts rather than the raw floats. The reader sees the rounded figures, and a tiny float difference must not produce something like "36 (满级36)". Both sides go through GameUtils.GetRoundFloat with the same number of digits for each stat, so equal displayed values always compare as equal.

I deliberately test for equality and not for current being less than full. Recoil is probably a stat where lower is better, so RecoilAdd may well be negative, and a less-than test would then drop the hint exactly where it matters. Equality works whichever way a stat moves.

Reload time is the exception. Both branches already show weapon.LoadingTime rounded to two digits with an "S", so there is no separate full-level figure to offer. It stays a single value in both cases, and I leave a short comment saying why, so that nobody takes it for an omission.

Take damage, using the numbers in the existing comment: MaxDamageparameter 10, FiringRate 3, DamageAdd 2. The full value is 10 * 9 / 3 + 2 * 3, which is 36. If that weapon is owned and NowDamage is 20, the present lines put "20" in sh and the 36 appears nowhere. The new lines give "20 (满级36)". Once NowDamage rounds to 36, the label reads just "36". If the weapon is not owned, the label is "36" both before and after.

Crit needs care with its scale. The unowned formula multiplies by 100, while the owned branch prints NowCrit with a percent sign and no multiplication, so NowCrit is probably already a percentage. With CritAdd 0.01 and Crit 0.05 the full value is 8, and an owned weapon whose NowCrit is 5 goes from "5%" to "5% (满级8)". If NowCrit turned out to be a fraction, today's label would already be wrong, but the mismatch would become much more obvious, so it is worth checking on a real weapon.

Ownership itself is tangled up with label writing at present: isHave becomes true inside the loop, and only OnDisable sets it back to false. With the stat text moved out of the loop, the search can simply answer yes or no, and isHave is assigned from it on every Init. A previous owned weapon can then no longer influence the next one, whichever path led to the refresh. The reset in OnDisable has no work left to do, so it goes, and its comment has to be corrected along with it. isShow still has to be rearmed there.

For unowned weapons the result must be identical, so I keep the same heading, formulas, digit counts and suffixes. For owned weapons the heading stays 武器当前属性, since the leading number is still the current one and the bracket explains itself. The public GameObject fields that the menu scene assigns, weaponShow and compare, are not involved, and neither is HideUI.

One thing the code can't settle is room on the screen. The owned texts get longer, the magazine row most of all, and the overflow setting of those labels lives in the scene. That should be looked at with a weapon at its lowest level, where nearly every row carries the bracket. The other point to confirm is that the Now values really reach the base plus three increments at the top level; if they stop elsewhere, the bracket would linger on a finished weapon.

A test should pin down four cases: an unowned weapon gives the same eight strings and heading as before; an owned weapon below its ceiling shows both numbers with the unit once; an owned weapon whose rounded values match the full ones shows single numbers; and the reload row never gains a bracket. Opening an owned weapon and then an unowned one is worth adding, since it shows that ownership is worked out afresh each time.

@@ -3,7 +3,8 @@
  * name, type, stat labels, a spawned preview model and a compare button. Awake caches the child
  * widgets and wires the button. The first Update after enabling runs Init once. OnDisable destroys
  * the model and rearms that flag, so the next enable rebuilds the panel for whichever weapon is
- * then selected. Owned weapons show current stats; unowned ones show computed full-level values.
+ * then selected. Owned weapons show current stats, each followed by its full-level value where the
+ * two differ; unowned ones show the computed full-level values alone.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,10 @@
 	private UILabel dj;		//弹夹
 	private UILabel hzl;	//后坐力
 	private UIButton btnCompare;
-	private bool isHave;
+	private bool isHave;	//是否拥有, set by every Init
+
+	// Appended to a current stat that has not reached its full-level value yet.
+	private const string fullFormat = " (满级{0})";
 
 	private UISprite top;
 	private UILabel character;
@@ -63,11 +67,10 @@
 
 	private void OnDisable()
 	{
-		// Destroying the model and resetting both flags gives each enable one fresh model. It also
-		// stops an owned earlier weapon from leaving isHave true for the next one.
+		// Destroying the model and rearming isShow gives each enable one fresh model. Init works
+		// out isHave again for the weapon selected by then.
 		GameObject.Destroy(go);
 		isShow = true;
-		isHave = false;
 	}
 
 	/// <summary>
@@ -180,39 +183,15 @@
 			}
 			break;
 		}
-		// Max fire is the default; the owned branch below overwrites it with current fire.
-		hl.text = GameUtils.GetRoundFloat(weapon.MaxFire,0).ToString();
+		isHave = IsOwned (weapon.ID);
 		//拥有自身加载
-		foreach (int w in WeaponData.haveWeaponList ) {
-			if (w == weapon.ID) {
-				state.text = "武器当前属性";
-				hl.text = GameUtils.GetRoundFloat (weapon.Fire, 0).ToString ();
-				hdsj.text = GameUtils.GetRoundFloat (weapon.LoadingTime, 2)+ "S";
-				ss.text = GameUtils.GetRoundFloat (weapon.NowFiringRate, 2) + "/S";
-				jzd.text = GameUtils.GetRoundFloat (weapon.NowAccurate, 2) + "";
-				sh.text = GameUtils.GetRoundFloat (weapon.NowDamage, 0) + "";
-				bjl.text = GameUtils.GetRoundFloat (weapon.NowCrit, 0)+ "%";
-				dj.text = GameUtils.GetRoundFloat (weapon.NowCartridge, 0)+ "发/弹夹";
-				hzl.text = GameUtils.GetRoundFloat (weapon.NowRecoil, 2)+"";
-				isHave = true;
-				break;
-			}
+		if (isHave) {
+			ShowCurrentStats ();
 		}
 
 		//未拥有自身加载
 		if (!isHave) {
-			state.text = "武器满级属性";
-			hdsj.text = GameUtils.GetRoundFloat (weapon.LoadingTime, 2) + "S";
-			ss.text = GameUtils.GetRoundFloat (weapon.FiringRateAdd * 3f + weapon.FiringRate, 2) + "/S";
-			jzd.text = GameUtils.GetRoundFloat (weapon.AccurateAdd * 3f + weapon.Accurate, 2) + "";
-			// Damage comes from MaxDamageparameter * 9 / FiringRate plus three increments, e.g. 10
-			// * 9 / 3 + 2 * 3 = 36.
-			sh.text = GameUtils.GetRoundFloat (weapon.MaxDamageparameter * 9f / weapon.FiringRate + weapon.DamageAdd * 3f, 0)+ "";
-			// Crit is stored as a fraction and scaled to percent, e.g. (0.01 * 3 + 0.05) * 100 =
-			// 8%.
-			bjl.text = GameUtils.GetRoundFloat ((weapon.CritAdd * 3f + weapon.Crit)*100f, 0) + "%";
-			dj.text = GameUtils.GetRoundFloat (weapon.CartridgeAdd * 3f + weapon.Cartridge, 0) + "发/弹夹";
-			hzl.text = GameUtils.GetRoundFloat (weapon.RecoilAdd * 3f + weapon.Recoil, 2) + "";
+			ShowFullStats ();
 		}
 
 
@@ -246,6 +225,97 @@
 		}
 
 	}
+
+	/// <summary>
+	/// True when the weapon with this ID is in the owned list.
+	/// </summary>
+	private bool IsOwned(int id)
+	{
+		foreach (int w in WeaponData.haveWeaponList) {
+			if (w == id) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Unowned weapon: full-level values only.
+	/// </summary>
+	private void ShowFullStats()
+	{
+		state.text = "武器满级属性";
+		hl.text = FullFire ();
+		hdsj.text = GameUtils.GetRoundFloat (weapon.LoadingTime, 2) + "S";
+		ss.text = FullFiringRate () + "/S";
+		jzd.text = FullAccurate ();
+		sh.text = FullDamage ();
+		bjl.text = FullCrit () + "%";
+		dj.text = FullCartridge () + "发/弹夹";
+		hzl.text = FullRecoil ();
+	}
+
+	/// <summary>
+	/// Owned weapon: current values, with the full-level value behind those that can still change.
+	/// </summary>
+	private void ShowCurrentStats()
+	{
+		state.text = "武器当前属性";
+		hl.text = WithFull (GameUtils.GetRoundFloat (weapon.Fire, 0) + "", "", FullFire ());
+		// Loading time has no separate full-level value.
+		hdsj.text = GameUtils.GetRoundFloat (weapon.LoadingTime, 2) + "S";
+		ss.text = WithFull (GameUtils.GetRoundFloat (weapon.NowFiringRate, 2) + "", "/S", FullFiringRate ());
+		jzd.text = WithFull (GameUtils.GetRoundFloat (weapon.NowAccurate, 2) + "", "", FullAccurate ());
+		sh.text = WithFull (GameUtils.GetRoundFloat (weapon.NowDamage, 0) + "", "", FullDamage ());
+		bjl.text = WithFull (GameUtils.GetRoundFloat (weapon.NowCrit, 0) + "", "%", FullCrit ());
+		dj.text = WithFull (GameUtils.GetRoundFloat (weapon.NowCartridge, 0) + "", "发/弹夹", FullCartridge ());
+		hzl.text = WithFull (GameUtils.GetRoundFloat (weapon.NowRecoil, 2) + "", "", FullRecoil ());
+	}
+
+	/// <summary>
+	/// Joins a current value with its full-level value, e.g. "20 (满级36)". The rounded texts are
+	/// compared, so a stat that already reads the same as its full value is shown once.
+	/// </summary>
+	private string WithFull(string now, string unit, string full)
+	{
+		if (now == full) {
+			return now + unit;
+		}
+		return now + unit + string.Format (fullFormat, full);
+	}
+
+	// Rounded full-level values without units, shared by owned and unowned weapons.
+	private string FullFire()
+	{
+		return GameUtils.GetRoundFloat (weapon.MaxFire, 0) + "";
+	}
+	private string FullFiringRate()
+	{
+		return GameUtils.GetRoundFloat (weapon.FiringRateAdd * 3f + weapon.FiringRate, 2) + "";
+	}
+	private string FullAccurate()
+	{
+		return GameUtils.GetRoundFloat (weapon.AccurateAdd * 3f + weapon.Accurate, 2) + "";
+	}
+	private string FullDamage()
+	{
+		// MaxDamageparameter * 9 / FiringRate plus three increments, e.g. 10 * 9 / 3 + 2 * 3 = 36.
+		return GameUtils.GetRoundFloat (weapon.MaxDamageparameter * 9f / weapon.FiringRate + weapon.DamageAdd * 3f, 0) + "";
+	}
+	private string FullCrit()
+	{
+		// Crit is stored as a fraction and scaled to percent, e.g. (0.01 * 3 + 0.05) * 100 = 8.
+		return GameUtils.GetRoundFloat ((weapon.CritAdd * 3f + weapon.Crit)*100f, 0) + "";
+	}
+	private string FullCartridge()
+	{
+		return GameUtils.GetRoundFloat (weapon.CartridgeAdd * 3f + weapon.Cartridge, 0) + "";
+	}
+	private string FullRecoil()
+	{
+		return GameUtils.GetRoundFloat (weapon.RecoilAdd * 3f + weapon.Recoil, 2) + "";
+	}
+
 	public void HideUI()
 	{
 		weaponShow.SetActive(false);
